Weapon preloading covers only one artikul per slot type. If a player has two automatics equipped, or a list passed to StartPreload holds two artikuls of the same type, everything after the first is dropped and its assets stay cold until they are needed. Please have preloading cover every distinct artikul in the seven weapon slot types, from the equipped slots and from a passed list alike. The artikuls that are preloaded today must still be requested first and in the same order, and an empty slot type must still warn just once per preload.

The job here is to warm the file cache before weapons are used, and the present selection undercuts that. _preloadArtikuls is a map from artikul_slot_type to a single ArtikulsEntries, so it has room for one weapon per type. Both ways of filling it check ContainsKey first and skip the artikul when the type is already present. The second weapon of a type is not postponed; it is forgotten.

The comment beside the slot path admits as much: when two slots hold artikuls of the same slot type, only the earlier slot's artikul is preloaded. The list path has the same check without the comment. That second case is arguably worse, because a caller who passes a list has already chosen what to warm, and quietly taking a subset of it is surprising. The tutorial start does pass such a list, named compareList, and it probably can contain weapons of one type side by side.

A concrete case helps. Suppose the slots hold an automatic with id 101, a sniper with id 202 and another automatic with id 303, in that order. Today the map ends up with 101 under AUTOMATIC and 202 under SNIPER, and 303 hits the ContainsKey check and is skipped. The seven PreloadResource calls then request 101 and 202 and log five warnings for the other types. Nothing in the log says that 303 was left out.

The cause is the shape of the map, so that is what I change. Each slot type maps to a list of artikuls in the order they were seen. I considered dropping the map altogether and walking the slots or the passed list directly, but the map carries two things worth keeping: the grouping by type that gives the fixed request order, and the remembered selection that a null argument to StartPreload replays.

With several artikuls per type, the order of requests becomes a real decision. The simplest loop would finish all automatics before touching the first sniper. That would push back weapons that are requested early today, so a player with three automatics would get the first pistol later than now. I prefer rounds: the first round takes the first artikul of every type, the second round takes the second of every type, and so on. The first round is then exactly today's sequence, and the additional weapons come strictly after it.

For the same three slots, the longest list has two entries, so there are two rounds. Round 0 requests 101, then 202, and logs the same five warnings. Round 1 requests 303 and passes silently over every other type. The requests made today come out unchanged at the front, followed by the one that used to be missing.

The warning needs care, because PreloadResource would otherwise run into the same empty types in every round. I log it only in round 0, which keeps it at one per empty type per preload with the same text. A type that has artikuls but has run out of them in a later round is not an error, so that case returns without logging. The number of rounds also starts at one rather than zero: with nothing selected at all, the present code logs seven warnings, and a count of zero would silence them.

The round count looks only at the seven types that are actually requested. Selection does not filter by type, so the map can also hold artikuls of other slot types, and those are never requested today. If they counted, several entries of an unrelated type would cause extra rounds that do nothing. They stay collected and ignored, as now.

The same artikul can turn up twice, for instance in two slots or repeated in a passed list. The old ContainsKey check happened to hide that. With lists I have to handle it on purpose, so an artikul that is already in its type's list is not added again. I compare the entries themselves rather than their ids. Entries taken from the content map under one id should be the same object, and for a passed list they probably come from that map too; this is worth checking if a caller ever builds its own entries. The worst outcome there is a repeated request, not a missing one.

Two different artikuls may still share a file, such as a shot effect common to two automatics. I do not track requested files across artikuls. Artikuls of different types can share a file under the present scheme as well, and deciding whether a file is already available looks like the responsibility of GetSetFileManager rather than of this controller. Keeping a second record here would add state without changing which weapons are covered.

The two StartPreload overloads each spell out the same seven PreloadResource calls. Turning both copies into nested loops would mean two places to keep in step, so the slot types move into one ordered array and both overloads share one method that runs the rounds. They then differ only in how the selection is filled. The insertion logic is shared in the same manner, which means the slot path and the list path cannot drift apart on how they treat a second weapon of a type.

For callers, the signature of StartPreload and its handling of null stay as they are. A null list still leaves the previous selection in place and requests it again; the selection may simply be larger now. After the three-slot example, a null argument replays 101 and 202 today, and it will replay 101, 202 and 303. Null entries inside a list are still skipped. What a caller does notice is more requests when a list has several weapons of one type, along with one informational log line for each of them.

The cost is additional loading and probably more memory held by the cache. For equipped slots that is bounded by how many weapons a player can carry, and those are weapons the player can switch to at any moment, so warming them is the point. For a passed list the bound is whatever the caller supplies. I do not add a cap, because any number I chose would be arbitrary and would bring back the silent dropping that this work is meant to end.

A test should pin down the order first: an automatic, a sniper and a second automatic give requests for the first automatic, the sniper, then the second automatic. It should also check that the same artikul given twice is requested once, that an empty list produces seven warnings and no requests, and that with two rounds an empty type still warns once. A last case should pass null after a non-null list and expect the full earlier selection, including the second automatic. The header and the comment on the map describe the old one-per-type rule, so they have to be brought into line as well.

@@ -1,10 +1,11 @@
 /*
- * Warms the file cache for weapon assets by picking at most one artikul per slot type and
- * requesting its effects, model and animations from GetSetFileManager. Init fetches the file and
+ * Warms the file cache for weapon assets by grouping the artikuls by slot type and requesting
+ * their effects, models and animations from GetSetFileManager. Init fetches the file and
  * slot managers; OnDataLoaded then starts at once, or in the lobby waits for the first slot
  * synchronization and unsubscribes after it. The artikuls come either from the equipped slots or
  * from a list passed to the public StartPreload. Both paths fill the shared _preloadArtikuls map,
- * which PreloadResource reads for seven fixed slot types.
+ * which is read for seven fixed slot types in rounds: the first artikul of every type, then the
+ * second of every type, and so on.
  */
 using System.Collections.Generic;
 using SolleTo.GameStates;
@@ -21,10 +22,24 @@
         private GetSetFileManager _getSetFileManager = null;
         private SlotManager _slotManager = null;
         /// <summary>
-        /// Keyed by artikul_slot_type; the first artikul seen for a type is kept and later ones are
-        /// skipped.
-        /// </summary>
-        private Dictionary<int, ArtikulsEntries> _preloadArtikuls = new Dictionary<int, ArtikulsEntries>();
+        /// Keyed by artikul_slot_type; each list holds the distinct artikuls of that type in the
+        /// order they were seen and is never empty.
+        /// </summary>
+        private Dictionary<int, List<ArtikulsEntries>> _preloadArtikuls = new Dictionary<int, List<ArtikulsEntries>>();
+
+        /// <summary>
+        /// The slot types that are preloaded, in the order they are requested within a round.
+        /// </summary>
+        private static readonly ArtikulSlotType[] PreloadOrder =
+        {
+            ArtikulSlotType.AUTOMATIC,
+            ArtikulSlotType.SNIPER,
+            ArtikulSlotType.MELEE,
+            ArtikulSlotType.ROCKET_LAUNCHER,
+            ArtikulSlotType.PISTOL,
+            ArtikulSlotType.SHOTGUN,
+            ArtikulSlotType.GRENADE
+        };
 
         public ArtikulResourcePreloadController()
         {
@@ -63,32 +78,60 @@
         }
 
         /// <summary>
+        /// Preloads every distinct artikul of the list whose slot type is in PreloadOrder.
         /// If artikuls is null, the map is not cleared, so the previous selection is preloaded
         /// again.
         /// </summary>
         public void StartPreload(List<ArtikulsEntries> artikuls)
         {
             GeneratePreloadArtikuls(artikuls);
-            // Slot types with no selected artikul only log a warning and are skipped.
-            PreloadResource(ArtikulSlotType.AUTOMATIC);
-            PreloadResource(ArtikulSlotType.SNIPER);
-            PreloadResource(ArtikulSlotType.MELEE);
-            PreloadResource(ArtikulSlotType.ROCKET_LAUNCHER);
-            PreloadResource(ArtikulSlotType.PISTOL);
-            PreloadResource(ArtikulSlotType.SHOTGUN);
-            PreloadResource(ArtikulSlotType.GRENADE);
+            PreloadSelectedArtikuls();
         }
 
         private void StartPreload()
         {
             GeneratePreloadArtikuls();
-            PreloadResource(ArtikulSlotType.AUTOMATIC);
-            PreloadResource(ArtikulSlotType.SNIPER);
-            PreloadResource(ArtikulSlotType.MELEE);
-            PreloadResource(ArtikulSlotType.ROCKET_LAUNCHER);
-            PreloadResource(ArtikulSlotType.PISTOL);
-            PreloadResource(ArtikulSlotType.SHOTGUN);
-            PreloadResource(ArtikulSlotType.GRENADE);
+            PreloadSelectedArtikuls();
+        }
+
+        /// <summary>
+        /// Requests the selected artikuls in rounds, so every slot type gets its first artikul
+        /// before any type gets its second.
+        /// </summary>
+        private void PreloadSelectedArtikuls()
+        {
+            int roundCount = GetPreloadRoundCount();
+            for (int round = 0; round < roundCount; round++)
+            {
+                for (int i = 0; i < PreloadOrder.Length; i++)
+                {
+                    PreloadResource(PreloadOrder[i], round);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The length of the longest artikul list among the preloaded slot types, but at least
+        /// one, so that empty slot types are reported even when nothing is selected.
+        /// </summary>
+        private int GetPreloadRoundCount()
+        {
+            int roundCount = 1;
+            for (int i = 0; i < PreloadOrder.Length; i++)
+            {
+                List<ArtikulsEntries> artikuls;
+                if (!_preloadArtikuls.TryGetValue((int) PreloadOrder[i], out artikuls))
+                {
+                    continue;
+                }
+
+                if (artikuls.Count > roundCount)
+                {
+                    roundCount = artikuls.Count;
+                }
+            }
+
+            return roundCount;
         }
 
         private void GeneratePreloadArtikuls()
@@ -111,14 +154,9 @@
                     continue;
                 }
 
-                // If two slots hold artikuls of the same slot type, only the earlier slot's
-                // artikul is preloaded.
-                if (_preloadArtikuls.ContainsKey(artikul.artikul_slot_type))
-                {
-                    continue;
-                }
-
-                _preloadArtikuls.Add(artikul.artikul_slot_type, artikul);
+                // If two slots hold artikuls of the same slot type, the earlier slot's artikul is
+                // requested in an earlier round.
+                AddPreloadArtikul(artikul);
             }
         }
 
@@ -138,24 +176,48 @@
                     continue;
                 }
 
-                if (_preloadArtikuls.ContainsKey(artikul.artikul_slot_type))
-                {
-                    continue;
-                }
-
-                _preloadArtikuls.Add(artikul.artikul_slot_type, artikul);
-            }
-        }
-
-        private void PreloadResource(ArtikulSlotType slotType)
-        {
-            ArtikulsEntries artikul = null;
+                AddPreloadArtikul(artikul);
+            }
+        }
+
+        private void AddPreloadArtikul(ArtikulsEntries artikul)
+        {
+            List<ArtikulsEntries> sameTypeArtikuls;
+            if (!_preloadArtikuls.TryGetValue(artikul.artikul_slot_type, out sameTypeArtikuls))
+            {
+                sameTypeArtikuls = new List<ArtikulsEntries>();
+                _preloadArtikuls.Add(artikul.artikul_slot_type, sameTypeArtikuls);
+            }
+
+            // The same artikul can sit in two slots; it needs only one request.
+            if (!sameTypeArtikuls.Contains(artikul))
+            {
+                sameTypeArtikuls.Add(artikul);
+            }
+        }
+
+        private void PreloadResource(ArtikulSlotType slotType, int round)
+        {
+            List<ArtikulsEntries> artikuls;
             // The enum is cast to int to match the map's keys, which come from artikul_slot_type.
-            if (!_preloadArtikuls.TryGetValue((int) slotType, out artikul))
-            {
-                Log.Warning("[ArtikulResourcePreloadController::PreloadResource] Preload slot type:{0} error, in player panel this slot is empty", slotType);
+            if (!_preloadArtikuls.TryGetValue((int) slotType, out artikuls))
+            {
+                // An empty slot type is reported in the first round only.
+                if (round == 0)
+                {
+                    Log.Warning("[ArtikulResourcePreloadController::PreloadResource] Preload slot type:{0} error, in player panel this slot is empty", slotType);
+                }
+
                 return;
             }
+
+            // Other slot types may have more artikuls than this one.
+            if (round >= artikuls.Count)
+            {
+                return;
+            }
+
+            ArtikulsEntries artikul = artikuls[round];
 
             Log.Info("[ArtikulResourcePreloadController::PreloadResource] Preload slot type:{0}, artikulId:{1}", slotType, artikul.id);
 
